The type rules for a count operand in EnBoxGate exist only inside ConvertCount. A gate therefore cannot learn which type a count will get, or that it has no usable type at all, without running the conversion and its callback. A derived gate with another count format has to rewrite the whole method. We want to be able to ask for the count's target type without converting, to get a TypesNotCompatible error message for an unusable count, and to vary the rule in a derived gate. ConvertCount and CheckTypes must keep giving today's results.

ConvertCount does two jobs in one body. It first works out which type the count should have, and then it calls ConvertIfNeeded with that type. The first job needs only the connection, the ident and the IImplicitConvertHelper. The second job also takes an AfterConvertCallback and produces a converted ident, so it is the step that can have effects outside the method.

Because the two jobs are joined, the only way to learn the target type is through the out parameter countType, after the conversion call has already been made. A gate that wants to check a count first has no entry point for that. It either converts and looks at countType afterwards, or it copies the rules. A copy would drift as soon as one of the rules changes.

The second gap is the unusable count. If UnsignedTypeFromType yields ErrorType and neither special rule applies, ErrorType is handed to ConvertIfNeeded as the target and is then returned in countType. The existing comment admits this. The only error code named in that call is ValueOutOfBounds, which describes a value and not a type. A type that cannot serve as a count deserves the TypesNotCompatible code that CheckTypes already uses for an undefined source type.

I move the type rules into a method of their own, GetCountTargetType, and let ConvertCount call it. The method takes the same connection, ident and helper that ConvertCount receives, so no new state is needed on the gate. It reads IdentInfo from countCon through the same property chain as today, which also means I do not have to spell out the type behind that var.

While moving the rules I reorder them. Today the method computes the unsigned counterpart, perhaps replaces it with Char, and then overwrites the result if the source is a real type. The real rule therefore always wins, although it comes last. I test IsAnyReal first and return at once, which states that priority directly. The result is the same as long as UnsignedTypeFromType and IsStringConstantWithSingleChar are pure queries; they probably are, judging by their names and use, but this is worth a quick check.

A real count shows that the outcome holds. At LanguageLevel 3 the present comparison with 3 is false, so the target is CounterBcd, and at level 4 it is true, so the target is CounterBin. In the new form the constant LastBcdCountLanguageLevel is 3 and the comparison is still a strict greater-than, so level 3 gives CounterBcd and level 4 gives CounterBin again. The name explains the boundary, which the bare number did not do.

The second example is a string constant with a single character whose type has no unsigned counterpart. Today the local variable starts as ErrorType, the helper confirms the single character, and the variable becomes Char. The new method returns Char under the same two conditions. If the constant has two characters, IsStringConstantWithSingleChar should be false, and both forms leave ErrorType in place.

That two-character case is where the new check matters. CheckCount returns an ErrorMessage with TypesNotCompatible, which carries the gate type of the node and the source type of the count. For every count with a usable target it returns the errorMessage it was given, just as CheckTypes passes its argument through. A caller can therefore chain it after other checks without losing an earlier message as long as the count is usable, and null stays null when nothing is wrong.

I considered making ConvertCount itself stop on ErrorType and skip ConvertIfNeeded. I reject that, because ConvertIfNeeded may report something of its own for such a target, and existing callers may depend on it. ConvertCount has no ErrorMessage to return either, so stopping early could turn a reported problem into a silent one. A separate check leaves the choice to the gate, and the comment in ConvertCount can point to it.

GetCountTargetType is virtual, while ConvertCount and CheckCount are not. EnBoxGate is the base of many gates, among them BinaryGate, RuntimeGate and ConvertBaseGate, so it is a natural point for variation. If a derived gate overrides only the type rule, the conversion and the check follow it together and cannot disagree. Making ConvertCount virtual instead would force each override to repeat the ConvertIfNeeded call with all its arguments.

CheckTypes and CheckCount now need the same message, so I put its construction in one private static helper, CreateTypesNotCompatibleMessage. It takes the node and the name of the offending type. CheckTypes passes gt.ToString(), so its two texts and their order are the same as now. The condition in CheckTypes is not touched, and an incoming message still passes through in every other case.

One detail in ConvertCount deserves care: when countType is assigned. Today the out parameter is written after ConvertIfNeeded has returned. If I stored the result of the rule in countType directly, a callback that reads the caller's variable could see a different value during the conversion. I keep a local variable, targetType, and assign countType afterwards as before. This also retires the local name signed, which is misleading because it holds an unsigned type.

The signature of ConvertCount stays as it is, and so does the EnBoxGate constructor that GateClassFactory calls. The new members are reachable through EnBoxGate and its derived classes. Code that holds a gate only as IFLDEnBoxGate would need the interface to grow as well, and I leave that until such a caller exists. It still has to be checked whether any derived gate already has a member called GetCountTargetType or CheckCount; a clash would give a hiding warning.

Tests should pin down the type rule at levels 3 and 4 for a real count, the Char result for a single-character constant, and the plain unsigned counterpart for an integer count. They should confirm that GetCountTargetType never calls ConvertIfNeeded and that ConvertCount passes on exactly the type the rule returns. For CheckCount, one case needs an ErrorType target and the two texts in the message, and another needs a usable count with a non-null incoming message that comes back unchanged. A small derived gate that overrides the rule should show that both ConvertCount and CheckCount follow it.

@@ -16,11 +16,21 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Gates
 {
 	/// <summary>
-	/// class for FBD enBox
+	/// class for FBD enBox. It also holds the rules for a count operand: the type the count is
+	/// converted to, and whether the count can be used at all.
 	/// </summary>
 	/// <seealso cref="Gate"/>
 	internal class EnBoxGate : BoxGate, IFLDEnBoxGate
 	{
+		#region constants
+		/// <summary>
+		/// Highest language level on which a real count is converted to BCD. Higher levels use the
+		/// binary counter format.
+		/// </summary>
+		private const int LastBcdCountLanguageLevel = 3;
+
+		#endregion //constants
+
 		#region constructor
 		/// <summary>
 		/// constructor for FBD enBox
@@ -90,16 +100,31 @@
 			// incoming error message passes through unchanged.
 			if (current.SrcType == TypeClass.Undefined && current.FamilyType == FamilyType.ExtensibleInput)
 			{
-				return new ErrorMessage(null, (int)BlockLogicError.TypesNotCompatible, new string[2]
-				{
-					current.GateType.ToString(),
-					gt.ToString()
-				});
+				return CreateTypesNotCompatibleMessage(current, gt.ToString());
 			}
 			return errorMessage;
 		}
 
 		#endregion  //IFBDGate Overrides
+
+		#region error messages
+
+		/// <summary>
+		/// Creates the message for a type that does not fit the gate of a node.
+		/// </summary>
+		/// <param name="current">The node whose gate type is named first.</param>
+		/// <param name="typeName">Name of the type that does not fit.</param>
+		/// <returns>The error message</returns>
+		private static ErrorMessage CreateTypesNotCompatibleMessage(IFLDNode current, string typeName)
+		{
+			return new ErrorMessage(null, (int)BlockLogicError.TypesNotCompatible, new string[2]
+			{
+				current.GateType.ToString(),
+				typeName
+			});
+		}
+
+		#endregion //error messages
 
 		#region public methods
 
@@ -157,48 +182,103 @@
 		}
 
 		/// <summary>
-		/// Converts the count
+		/// Converts the count to the type that <see cref="GetCountTargetType"/> returns for it
 		/// </summary>
 		/// <param name="countCon"></param>
 		/// <param name="countIn"></param>
 		/// <param name="implicitConvertHelper"></param>
 		/// <param name="afterConvertCallback"></param>
-		/// <param name="countType"></param>
+		/// <param name="countType">The target type, also if it is <c>TypeClass.ErrorType</c>.</param>
 		/// <returns>
 		/// The converted count
 		/// </returns>
 		public IIdent ConvertCount(IFLDPartConnection countCon, IIdent countIn, IImplicitConvertHelper implicitConvertHelper, AfterConvertCallback afterConvertCallback, out TypeClass countType)
+		{
+			TypeClass targetType = GetCountTargetType(countCon, countIn, implicitConvertHelper);
+
+			// Conversion happens only when needed, and a value outside the target range is
+			// reported as ValueOutOfBounds.
+			implicitConvertHelper.ConvertIfNeeded(countCon, countIn, targetType, BlockLogicError.ValueOutOfBounds, out var convertedCountSource, false, afterConvertCallback, true);
+
+			// The out type is the target type chosen above, which may still be ErrorType if no
+			// rule matched. CheckCount gives the error message for that case.
+			countType = targetType;
+			return convertedCountSource;
+		}
+
+		#endregion // public methods
+
+		#region count operand
+
+		/// <summary>
+		/// Gets the type a count is converted to, without converting it.
+		/// </summary>
+		/// <param name="countCon">The connection of the count.</param>
+		/// <param name="countIn">The count before conversion.</param>
+		/// <param name="implicitConvertHelper">Supplies the language level and the string constant test.</param>
+		/// <returns>
+		/// The target type, or <c>TypeClass.ErrorType</c> if the count has no usable type
+		/// </returns>
+		/// <remarks>
+		/// ConvertCount and CheckCount both rely on this method, so a gate with another count
+		/// format only has to override this rule.
+		/// </remarks>
+		public virtual TypeClass GetCountTargetType(IFLDPartConnection countCon, IIdent countIn, IImplicitConvertHelper implicitConvertHelper)
 		{
 			var identInfo = countCon.Net.Dependency.IdentInfo;
 			TypeClass from = identInfo.TypeFromIdent(countIn);
-			// Starting from the ident's type, the target type is its unsigned counterpart.
-			TypeClass signed = identInfo.UnsignedTypeFromType(from);
+			// Real values cannot be used as a count directly; they need a counter format.
+			if (identInfo.IsAnyReal(from))
+			{
+				return GetRealCountTargetType(implicitConvertHelper);
+			}
+
+			// For all other types the target type is the unsigned counterpart.
+			TypeClass unsignedType = identInfo.UnsignedTypeFromType(from);
 			// A single-character string constant has no unsigned counterpart, so it is counted as
 			// Char instead of staying an error.
-			if (TypeClass.ErrorType == signed && implicitConvertHelper.IsStringConstantWithSingleChar(countIn as IOperand))
-			{
-				signed = TypeClass.Char;
-			}
-
-			// Real values cannot be used as a count directly; language levels above 3 convert them
-			// to binary counter format, and level 3 or below to BCD.
-			if (identInfo.IsAnyReal(from))
-			{
-				signed = implicitConvertHelper.LanguageLevel > 3
-					? TypeClass.CounterBin
-					: TypeClass.CounterBcd;
-			}
-
-			// Conversion happens only when needed, and a value outside the target range is
-			// reported as ValueOutOfBounds.
-			implicitConvertHelper.ConvertIfNeeded(countCon, countIn, signed, BlockLogicError.ValueOutOfBounds, out var convertedCountSource, false, afterConvertCallback, true);
-
-			// The out type is the target type chosen above, which may still be ErrorType if no
-			// rule matched.
-			countType = signed;
-			return convertedCountSource;
-		}
-
-		#endregion // public methods
+			if (TypeClass.ErrorType == unsignedType && implicitConvertHelper.IsStringConstantWithSingleChar(countIn as IOperand))
+			{
+				return TypeClass.Char;
+			}
+			return unsignedType;
+		}
+
+		/// <summary>
+		/// Checks whether a count has a usable type, without converting it.
+		/// </summary>
+		/// <param name="current">The node the count belongs to.</param>
+		/// <param name="errorMessage">The error message found so far, may be null.</param>
+		/// <param name="countCon">The connection of the count.</param>
+		/// <param name="countIn">The count before conversion.</param>
+		/// <param name="implicitConvertHelper">Supplies the language level and the string constant test.</param>
+		/// <returns>
+		/// A new error message if the count has no usable type; otherwise the given error message
+		/// </returns>
+		public ErrorMessage CheckCount(IFLDNode current, ErrorMessage errorMessage, IFLDPartConnection countCon, IIdent countIn, IImplicitConvertHelper implicitConvertHelper)
+		{
+			if (GetCountTargetType(countCon, countIn, implicitConvertHelper) != TypeClass.ErrorType)
+			{
+				return errorMessage;
+			}
+
+			// The message names the type the count has now, because there is no target type.
+			TypeClass from = countCon.Net.Dependency.IdentInfo.TypeFromIdent(countIn);
+			return CreateTypesNotCompatibleMessage(current, from.ToString());
+		}
+
+		/// <summary>
+		/// Gets the counter format for a real count.
+		/// </summary>
+		/// <param name="implicitConvertHelper">Supplies the language level.</param>
+		/// <returns>The binary or the BCD counter type</returns>
+		private static TypeClass GetRealCountTargetType(IImplicitConvertHelper implicitConvertHelper)
+		{
+			return implicitConvertHelper.LanguageLevel > LastBcdCountLanguageLevel
+				? TypeClass.CounterBin
+				: TypeClass.CounterBcd;
+		}
+
+		#endregion // count operand
 	}
 }
